The quality check history of a job can only be narrowed down destructively. The one way to drop sets that were never run is to remove them in place, which loses them for good and shifts every position read through the indexer. Code that wants to show executed and non-executed sets side by side, count the non-executed ones, or pick out sets that hold a check in a given status has to repeat the status walk itself. The collection should answer these questions without changing its own contents or order.

Today the collection knows one thing about its sets beyond holding them: whether each one was executed. That knowledge sits in the private IsNotExecuted, which treats a set with no checks, or with only Unknown checks, as never run. It only enumerates Checks when ChecksCount is positive. The only public way to use it is RemoveNotExecuted, which calls RemoveAll on the backing list. Its own comment warns that indexes taken through this[int] before the call no longer point to the same sets afterwards.

That makes the class awkward for anything except "throw the unrun ones away". A job produces this collection through GetQualitySetHistory, and the data manager fills it by adding sets to Items one at a time. So a caller holds a single collection and often wants more than one view of it: the executed sets for a report, the not-executed ones for a warning, or a count for a summary line. With only an in-place removal, the caller has to either call GetQualitySetHistory twice or copy the sets out before removing. Otherwise it has to re-implement the Unknown rule on its own, and that copy can drift from IsNotExecuted.

I want the collection to offer non-destructive queries that reuse the existing rule. The core is a public FindAll taking a Predicate of IJobQualityHistoryCheckSet. It returns a new collection containing the matching sets in their current order. GetExecuted and GetNotExecuted are thin wrappers around it, built from IsNotExecuted so the definition of "executed" stays in one place. Next to the indexer I add IsExecuted(int index), so that code which already walks by position can ask per set. Next to Count I add a NotExecutedCount property, which reports how many sets RemoveNotExecuted would drop right now without dropping them.

The second gap is querying by status. The status walk over Checks is written only for the Unknown case, inverted. I add a private static HasCheckWithStatus that looks for at least one check with the given status. It follows the same ChecksCount guard as IsNotExecuted, so Checks is never touched for an empty set. A public FindByStatus builds on it through FindAll. FindByStatus(Unknown) is deliberately not the same as GetNotExecuted. It also returns sets that were partly run, and it never returns a set with no checks at all. I say that in its comment so nobody uses it as a shortcut.

For building the result I considered passing the filtered list to one of the existing internal constructors. List<IJobQualityHistoryCheckSet> converts equally well to both IList and IList<IJobQualityHistoryCheckSet>, so that call would be ambiguous and fail to compile. Instead FindAll creates an empty collection through the public constructor and calls AddRange on its private _items. This is allowed because it is the same class, and it also skips the type filtering the IList constructor would do for no reason. I also considered changing RemoveNotExecuted to return how many sets it removed. That changes the signature of an existing public member, while a separate count property gives the same information before removal, when it is more useful. RemoveNotExecuted keeps its body and behaviour. Only its comment gains a pointer to GetExecuted as the non-mutating equivalent.

Predicate lives in System, so the file needs a using for it. I keep the parameter-free style of the class. NotExecutedCount is written as a property with a get block like Count, and the loop uses the same braceless foreach/if form as IsNotExecuted. The class summary, which lists what the collection offers besides enumeration, gets extended with the new non-destructive queries.

Here is a concrete history. Set A has checks Unknown, Unknown. Set B has checks Unknown and one check with any other status. Set C has no checks. Under the present lines a caller can only call RemoveNotExecuted. The collection becomes just B, Count goes from 3 to 1, and this[0], which was A, is now B. Under the new lines NotExecutedCount on the original gives 2 and IsExecuted(1) gives true. GetExecuted returns a new collection containing B, and GetNotExecuted returns A and C. FindByStatus(Unknown) returns A and B, because C has no checks to match. Through all of this the original still holds A, B, C at positions 0, 1, 2.

Edge cases: an empty collection gives 0 for NotExecutedCount and empty results from every query. IsExecuted uses the same index bounds as the indexer, because it reads _items[index] directly, so an out-of-range index throws the same way. A null predicate passed to FindAll reaches List.FindAll, which already rejects it with ArgumentNullException. I add no check of my own. The returned collections share set instances with the original but not the list. Removing from a result, or calling RemoveNotExecuted on it, does not affect the source, and the reverse holds as well.

A test should build the three-set history above through Items. It should check that GetExecuted, GetNotExecuted and FindByStatus return the expected sets in order, and that the source Count and indexer are unchanged afterwards. It should compare NotExecutedCount with the Count drop after RemoveNotExecuted. Finally it should check that a set without checks never matches FindByStatus for any status, including Unknown.

@@ -1,11 +1,13 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
 namespace DorraLor.DLKData
 {
     /// <summary>
-    /// Besides enumeration, this collection exposes a positional indexer and in-place removal of
-    /// sets that were never run.
+    /// Besides enumeration, this collection exposes a positional indexer, in-place removal of
+    /// sets that were never run, and non-destructive queries (by execution state or by check
+    /// status) that return new collections and leave this one untouched.
     /// </summary>
     public class JobQualityHistoryCheckSetCollection : IEnumerable<IJobQualityHistoryCheckSet>
     {
@@ -27,12 +29,36 @@
             }
         }
 
+        /// <summary>
+        /// Number of sets that RemoveNotExecuted would remove right now.
+        /// </summary>
+        public int NotExecutedCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (IJobQualityHistoryCheckSet set in _items)
+                    if (IsNotExecuted(set))
+                        count++;
+                return count;
+            }
+        }
+
         public IJobQualityHistoryCheckSet this[int index]
         {
             get
             {
                 return _items[index];
             }
+        }
+
+        /// <summary>
+        /// Tells whether the set at index was run, without removing anything. Index bounds are
+        /// those of this[int].
+        /// </summary>
+        public bool IsExecuted(int index)
+        {
+            return !IsNotExecuted(_items[index]);
         }
 
         public JobQualityHistoryCheckSetCollection()
@@ -76,11 +102,55 @@
 
         /// <summary>
         /// Removal happens in place on the backing list, so indexes read through this[int] before
-        /// the call no longer point to the same sets.
+        /// the call no longer point to the same sets. GetExecuted returns the same survivors as a
+        /// new collection and leaves this one, and its indexes, untouched.
         /// </summary>
         public void RemoveNotExecuted()
         {
             _items.RemoveAll(IsNotExecuted);
+        }
+
+        /// <summary>
+        /// True when at least one check of the set has the given status. Checks is enumerated
+        /// only when ChecksCount is positive, so a set without checks never matches.
+        /// </summary>
+        private static bool HasCheckWithStatus(IJobQualityHistoryCheckSet set, JobQualityCheckStatus status)
+        {
+            if (set.ChecksCount > 0)
+                foreach (IJobQualityHistoryCheckExec check in set.Checks)
+                    if (check.Status == status)
+                        return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a new collection with the sets that satisfy match, in their current order.
+        /// This collection is not changed.
+        /// </summary>
+        public JobQualityHistoryCheckSetCollection FindAll(Predicate<IJobQualityHistoryCheckSet> match)
+        {
+            JobQualityHistoryCheckSetCollection result = new JobQualityHistoryCheckSetCollection();
+            result._items.AddRange(_items.FindAll(match));
+            return result;
+        }
+
+        public JobQualityHistoryCheckSetCollection GetExecuted()
+        {
+            return FindAll(set => !IsNotExecuted(set));
+        }
+
+        public JobQualityHistoryCheckSetCollection GetNotExecuted()
+        {
+            return FindAll(IsNotExecuted);
+        }
+
+        /// <summary>
+        /// Sets with at least one check in the given status. Passing Unknown also matches sets that
+        /// were partly run and never matches sets without checks, so it is not GetNotExecuted.
+        /// </summary>
+        public JobQualityHistoryCheckSetCollection FindByStatus(JobQualityCheckStatus status)
+        {
+            return FindAll(set => HasCheckWithStatus(set, status));
         }
 
         public IEnumerator<IJobQualityHistoryCheckSet> GetEnumerator()
